At a fork where the current road cannot be kept and both the left and the right road are open, a player in the middle lane is always sent left, however he has been steering. Someone who has just moved over from the left lane towards the right still ends up on the left road, which makes his input look ignored. In that case the middle lane should follow the direction of his last lane change on the approach to the fork. If he has not changed lanes, he should still go left. All other forks must behave as they do today.

The choice of road is made once, in Update, on the first frame where the player is no longer short of curRoadEndTrans. At that moment the lane is read from trackId and run through a short chain: a negative lane takes the left road if useLeftRoad is set, a positive lane takes the right road if useRightRoad is set, and otherwise, if useCurRoad is off, the last branch takes the left start whenever useLeftRoad is set and the right start only when it is not.

That last branch serves two different situations. When only one side is open, it correctly picks the open one, as the class comment says. When both sides are open, the only lane that can still reach it is the middle one, because either side lane has already matched its own branch. There the expression is not choosing anything: useLeftRoad is true, so left wins every time. The comment speaks of "the one open" and says nothing about two, so this case has simply fallen through to an arbitrary answer.

The player's intent is available, only not kept. Update already runs every frame between StartUpdate and the end of the road, but until the end is reached it returns without looking at the lane. A lane change made on the way to the fork is exactly the signal that is missing, so I want to follow the lane during those frames and remember which way it last moved.

I considered remembering the last side lane he was in instead of the direction of his last move. The two disagree precisely where it matters. A player who goes from the right lane to the middle one was in a side lane on the right, but what he did was steer left. Had he done nothing he would have been given the right road, so sending him right after he moved away from it would again look as if his input were ignored. The direction of the last change is the better reading. Comparing his distance to the two start points is no better: from the middle lane those distances are probably close to equal, and tiny differences would decide.

Take a fork with useCurRoad false and both sides open, and a player whose lane goes from -1 to 0 before the end. At present lane is 0 at the end, neither side branch matches, and the start is LeftRoadStartTrans. With the approach followed, the first frame records -1 without counting it as a change, the later frame sees 0 greater than -1 and records a steer of 1, and the start becomes RightRoadStartTrans. With the lane going from 1 to 0 the recorded steer is -1 and he goes left, the same road he gets now but this time for a reason.

The first lane seen needs care. If the remembered lane simply began at 0, a player already in lane 1 when the approach begins would appear to have steered right without touching anything. He could not reach the tie in that lane, and a later move to the middle would overwrite the value, but I prefer the state to mean what it says. A flag that marks whether any lane has been seen keeps the arrival lane from counting. A player who stays in lane 0 throughout keeps a steer of 0 and goes left, as he does today.

StartUpdate has to clear this state as well as set isUpdating. ObstacleTrigger calls it to begin the approach, and the same component may well be started more than once if triggers are reused. A steer left from an earlier run must not decide a later fork. Clearing the flag and the steer is enough, since the last lane is not consulted until the flag is set again.

The lane must be followed before the test for the road's end, not after it. Otherwise a change that shows up on the very frame the end is reached would be lost, and that is the latest and clearest input he can give. This does mean character.trackId is read on every frame of the approach rather than only at its end. The player is already running by the time a trigger starts the chooser, so character is probably always set then, but that still has to be checked against how PlayerControl fills it.

With the extra case, the chain inside Update gets hard to read, so I move the decision into its own method that returns the start point, or null to stay on the current road. The existing null check on start then works as before. The order of the side-lane tests is kept, and so is the final expression for forks without two open sides, including its answer of the right start when neither side is open. The class comment should also state the rule for two open sides.

Tests should pin the tie first: lanes -1 then 0 go right, 1 then 0 go left, and a constant 0 goes left. They should then confirm that the tie rule stays out of the way elsewhere: with useCurRoad true the middle lane stays on its road whatever the last change was, a player in lane 1 still takes an open right road, and with only one side open the middle lane takes that side even after steering the other way. A second StartUpdate following a right steer should go left for a player who then holds the middle.

@@ -4,7 +4,9 @@
 /// 分叉路选择: at a fork (an obstacle trigger's 分叉路选择 step), the road the player takes is chosen
 /// by his lane when he reaches the current road's end: the left lane takes the left road, the right
 /// lane the right one (where they may be taken), otherwise he stays on the current road (or takes
-/// the one open when it may not be kept). The chosen road is the current ground's road that starts
+/// the one open when it may not be kept). Where it may not be kept and both sides are open, the
+/// middle lane goes the way the player last changed lanes on his approach to the fork, or left when
+/// he has not changed lanes. The chosen road is the current ground's road that starts
 /// nearest the chosen start point.
 /// </summary>
 public class RoadChooser : MonoBehaviour
@@ -17,6 +19,11 @@
     public bool useRightRoad;
 
     bool isUpdating;
+    // The approach to the fork: whether a lane has been seen yet, the lane seen last, and the way
+    // of the last lane change (-1 left, 1 right, 0 none so far).
+    bool laneSeen;
+    int lastLane;
+    int lastSteer;
 
     public void DeSerialize(ObstacleTriggerInfo info)
     {
@@ -44,21 +51,22 @@
     public void StartUpdate()
     {
         isUpdating = true;
+        // Each approach is followed afresh.
+        laneSeen = false;
+        lastSteer = 0;
     }
 
     void Update()
     {
         if (!isUpdating || PlayerControl.Instance == null || curRoadEndTrans == null) return;
         Transform player = PlayerControl.Instance.trans;
+        int lane = PlayerControl.Instance.character.trackId;
+        TrackSteer(lane);
         // Not yet at the current road's end.
         if (Vector3.Dot(curRoadEndTrans.position - player.position, player.forward) > 0f) return;
         isUpdating = false;
 
-        int lane = PlayerControl.Instance.character.trackId;
-        Transform start = null;
-        if (lane < 0 && useLeftRoad) start = LeftRoadStartTrans;
-        else if (lane > 0 && useRightRoad) start = RightRoadStartTrans;
-        else if (!useCurRoad) start = useLeftRoad ? LeftRoadStartTrans : RightRoadStartTrans;
+        Transform start = ChooseStart(lane);
         if (start == null) return;
 
         Ground ground = GroundManager.Instance.curGround;
@@ -69,6 +77,37 @@
             ground.ResetStartNodeId();
             GroundManager.Instance.ResetNextMapByChangeTrack();
         }
+    }
+
+    // Follows the player's lane on his approach, to know which way he last changed it.
+    void TrackSteer(int lane)
+    {
+        // The lane he arrives in does not count as a change.
+        if (laneSeen && lane != lastLane)
+        {
+            lastSteer = lane < lastLane ? -1 : 1;
+        }
+        lastLane = lane;
+        laneSeen = true;
+    }
+
+    // The start point of the road to take from this lane, null to stay on the current road.
+    Transform ChooseStart(int lane)
+    {
+        // A side lane takes its own side wherever that may be taken.
+        if (lane < 0 && useLeftRoad) return LeftRoadStartTrans;
+        if (lane > 0 && useRightRoad) return RightRoadStartTrans;
+        if (useCurRoad) return null;
+
+        // The current road may not be kept. With both sides open only the middle lane gets here.
+        if (useLeftRoad && useRightRoad) return SteeredStart();
+        return useLeftRoad ? LeftRoadStartTrans : RightRoadStartTrans;
+    }
+
+    // The side the player last steered towards, left when he kept his lane all the way.
+    Transform SteeredStart()
+    {
+        return lastSteer > 0 ? RightRoadStartTrans : LeftRoadStartTrans;
     }
 
     int NearestRoad(Ground ground, Vector3 pos)
